A craft piece in the additional-piece picker can look available when it cannot be used right now, for example when the current recipe does not accept it. The carousel item has no such state. It always shows the full rarity colour and icon. It always passes a click to the dialog, so the dialog would have to filter every click itself and the player gets no visual hint. The item needs a disabled state that the owner can set. A disabled item should look dimmed and ignore clicks. Init should reset it to enabled, as it already resets the overlays.

The item has two kinds of per-piece state today. Init fills in the content: the background colour from `RarityColors.RewardSlot` for the piece's rarity, the icon, and the count badge. It also switches the selection and marker images off, and the owner turns them back on through `SetChecked` and `SetMarked`. `OnClick` forwards the item to `_onClicked` whenever a handler is set. Nothing in the item can say "this piece is here but not selectable". A dialog that wants to show such a piece has to hide it or accept the click and discard it, and both are poor.

I want a third piece of owner-driven state next to checked and marked: disabled. It fits the existing shape, so I make it a public `SetDisabled(bool)` beside `SetChecked` and `SetMarked`, plus a read-only `IsDisabled` so a caller can query it. The dialog already reads `item.Data` in its click handler and would need to know whether the item accepted the click.

I considered adding another overlay image like `_selection` and `_marker`. That would need a new prefab reference and new art on every prefab that uses this component, and a missing reference would throw at runtime. Tinting the two images the item already owns needs no prefab change. I add a serialized `_disabledTint` with a mid-grey default of (0.5, 0.5, 0.5, 1) and multiply it into the colours. Unity's `Color` multiplication is per channel, so alpha stays as it is and the rarity hue stays recognisable, only darker.

The tint must be undoable, so I need the untinted colours. The background colour changes per piece, so Init stores the rarity colour in a field instead of writing it straight to `_background.color`. The icon colour is not touched by Init today; it is whatever the prefab sets. I capture it once in `Awake`, next to the existing `Rect` lookup, and restore that instead of assuming white. This relies on `Awake` running before `Init`. The cached `Rect` already relies on the same order, and carousel items are probably instantiated active before the dialog initialises them.

Init ends with `SetDisabled(false)`, next to the existing resets of `_selection` and `_marker`. A recycled item that was disabled for one piece then comes back enabled for the next, just as the overlays come back cleared. That call also writes the stored rarity colour into `_background.color`, which replaces the direct assignment. For a piece whose rarity colour is (1, 0.8, 0.2, 1), the background today is always (1, 0.8, 0.2, 1). With the new code it is the same after Init, and (0.5, 0.4, 0.1, 1) after `SetDisabled(true)` with the default tint. The icon goes from its prefab colour, say white, to (0.5, 0.5, 0.5, 1). `SetDisabled(false)` puts both back exactly.

`OnClick` returns early when `IsDisabled` is true, so the delegate is not invoked. That matches the existing "no handler, nothing happens" behaviour. For an enabled item nothing changes: the dialog's `OnItemClicked` still receives the item and still calls `_onChanged` with either null or `item.Data`. The test that finds an item in the dialog and calls `OnClick()` still reaches the handler, because nothing disables items by default and Init resets the flag.

The checked and marked overlays are left alone when an item is disabled. The dialog checks the currently chosen piece with `SetChecked`, and a piece that is current but has become unusable should probably still show as current so the player understands the state. Whether to uncheck it is the owner's decision, not the item's. The count badge is also untouched; it keeps the `_showCount && Data.Count > 1` rule.

The header comment describes what Init resets and how clicks are routed. It becomes incomplete, so I update it to mention the disabled state and that a disabled entry ignores clicks. The `OnClick` comment gets the same note, and the `Awake` comment now covers the icon colour as well.

A test should pin down three things. First, after `SetDisabled(true)` a call to `OnClick` leaves the dialog's selection unchanged. Second, a following `Init` makes the item clickable again with `IsDisabled` false. Third, `SetDisabled(false)` restores `_background.color` to the rarity colour for the piece. The existing click test keeps passing unchanged as the check that enabled items behave as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one stored craft piece as a carousel entry, with a rarity-coloured background, icon, count
- * badge, selection overlay and marker overlay. Init fills the view and clears both overlays, and
- * the owner then toggles them through SetChecked and SetMarked. Clicks go to the delegate set by
- * InitOnClickHandler.
+ * badge, selection overlay and marker overlay. Init fills the view, clears both overlays and
+ * enables the entry, and the owner then toggles them through SetChecked and SetMarked.
+ * SetDisabled dims the background and icon of a piece that cannot be chosen right now; a disabled
+ * entry ignores clicks. Other clicks go to the delegate set by InitOnClickHandler.
  */
 using Sh.ClientCore.Utility;
 using Sh.Storage;
@@ -23,21 +24,30 @@
         [SerializeField] private Image _selection;
         [SerializeField] private Image _marker;
 
+        // Multiplied into the background and icon colours while the item is disabled.
+        [SerializeField] private Color _disabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         public override StoredCraftPiece Data { get; protected set; }
         public RectTransform Rect { get; private set; }
+        public bool IsDisabled { get; private set; }
+
+        private Color _backgroundColor;
+        private Color _iconColor;
 
         private SelectAdditionalCraftPieceDialog.OnAdditionalCraftPieceClickedDelegate _onClicked;
 
         protected void Awake()
         {
-            // Cached once so callers can read the layout rect without repeated component lookups.
+            // Cached once so callers can read the layout rect without repeated component lookups,
+            // and so the icon's prefab colour can be restored after it has been dimmed.
             Rect = GetComponent<RectTransform>();
+            _iconColor = _icon.color;
         }
 
         public override void Init(StoredCraftPiece data)
         {
             Data = data;
-            _background.color = RarityColors.RewardSlot[Data.GetRarity()];
+            _backgroundColor = RarityColors.RewardSlot[Data.GetRarity()];
 
             _icon.sprite = Data.GetIcon();
 
@@ -48,6 +58,7 @@
 
             _selection.gameObject.SetActive(false);
             _marker.gameObject.SetActive(false);
+            SetDisabled(false);
         }
 
         public void InitOnClickHandler(SelectAdditionalCraftPieceDialog.OnAdditionalCraftPieceClickedDelegate onClicked)
@@ -65,10 +76,20 @@
             _marker.gameObject.SetActive(isMarked);
         }
 
+        public void SetDisabled(bool isDisabled)
+        {
+            IsDisabled = isDisabled;
+            _background.color = isDisabled ? _backgroundColor * _disabledTint : _backgroundColor;
+            _icon.color = isDisabled ? _iconColor * _disabledTint : _iconColor;
+        }
+
         public void OnClick()
         {
             // Passes the item itself, so the handler can read Data and toggle this item's
-            // overlays; with no handler set, a click does nothing.
+            // overlays; with no handler set, or while the item is disabled, a click does nothing.
+            if (IsDisabled)
+                return;
+
             _onClicked?.Invoke(this);
         }
 
